The RalvoBex settings page reads a building's six stored on/off settings unevenly. The "no student address" setting accepts both a number and text such as "True", while the other five accept only a whole number. A "True" stored for any of those five, or an empty value stored for any of the six, raises an error, so the settings do not load for that building. All six should accept the same stored forms, and an empty value should count as off, like a missing one. Numbers must keep their present meaning, and values that make no sense should still raise an error.

Load_BuildingSettings sets six checkboxes from rows in one in-memory table. Each block selects the rows for its setting, and if there is one, takes the Value of the first row as text and converts it. If there is none, the checkbox is cleared. The shape is the same six times, but the conversion is not.

Five of the blocks, for section attendance, school attendance, SSFSPA unknown, transcripts and the Choice LEP/SLIPA setting, use Convert.ToBoolean(Convert.ToInt32(enabled)). The address block wraps that same expression in a try and, when it fails, falls back to Convert.ToBoolean(enabled). Its comment says why: the stored value can also be text such as "True". So the method already knows that a flag may be stored in two forms, yet it honours that for one setting only.

Take the text "True" stored for section attendance. Today Convert.ToInt32("True") throws a FormatException, and nothing in that block catches it. Section attendance is the first of the six, so the other five checkboxes are never set either. The same "True" stored for the address setting fails the integer conversion, lands in the catch and correctly checks the box. Two settings with the same stored value give a checked box in one case and an error in the other.

An empty value is a second gap, and it affects all six. A database NULL comes out of ToString() as an empty string, and Convert.ToInt32 rejects an empty string. In the address block the fallback does not help, because Convert.ToBoolean rejects an empty string as well. I cannot tell from this method whether the column permits NULL, so that still has to be checked, but a blank text value leads to the same error.

The cost is out of proportion to the cause. One odd value in one row prevents the loading of every setting for that building, and since the page is where these settings are maintained, the person who could correct the value by saving again probably never gets a usable form. A settings reader should be at least as tolerant as the most tolerant of its own six branches.

The smallest repair would be to copy the try/catch into the other five blocks. I do not want that. It would leave six copies of a rule that has already drifted apart once, it uses an exception for an ordinary stored form, and its bare catch hides any kind of failure in the first conversion. It would also still fail on an empty value, so each copy would need yet another condition.

Instead I put the rule in one private static method, IsBuildingSettingOn, which takes the rows found for a setting and returns the checkbox state. Passing the row array rather than the text means the missing-row case lives there too, so each block shrinks to a single assignment. The lookups that select the rows stay as they are, because there is nothing wrong with them.

Inside, the order of the checks matters. No rows gives false, as the else branches do now. The first row's Value is then turned into text and trimmed, and an empty result gives false as well. Next comes int.TryParse, where zero is off and any other number is on. Only text that is not an integer reaches Convert.ToBoolean, which accepts "True" and "False" in any letter case.

With the new lines, "True" for section attendance fails int.TryParse without an exception, reaches Convert.ToBoolean and checks the box, after which the remaining five settings load normally. An empty value for the transcript setting stops at the empty check and leaves the box clear, where today it throws. A stored "1" still gives true, "0" still gives false, and "2" still gives true, because the comparison is against zero just as Convert.ToBoolean on an integer does it.

Treating an empty value as off is a decision, and I think it is the right one. A row with no value says nothing more than a missing row, and every block already answers a missing row with an unchecked box. Any other reading would have to invent a default that the method does not have anywhere else.

I go no further than that with tolerance. Text such as "maybe" is neither a number nor a boolean, and Convert.ToBoolean still throws a FormatException for it. Quietly showing it as off would be riskier, since a later save would probably write that guess back over the stored value with nobody noticing. One detail shifts here: a number too large for an int raises an OverflowException in five of the blocks today, and will raise a FormatException like the address block already does. It is an error either way.

The comment above the first block describes only the integer form, so it would no longer be the whole story. I reword it to say that the first row is used and that the shared method decides what the stored value means. The remark about text in the address block goes away together with its try/catch, and the knowledge it holds moves to the new method, where it applies to every setting. No control name, setting name or stored format changes, and nothing new is written to the database.

Making the method private keeps it an internal detail of the page, and making it static states that it depends on nothing but the rows it is handed. It needs no new using directive either, since DataRow is already written with its full namespace here and the parsing methods belong to the standard library.

A test should pin down the rule for each of the six settings rather than for one, since uneven treatment is the whole problem. For each I would load a table with no row, then with "0", "1", "2", "True", "false" and an empty value, and expect off, off, on, on, on, off and off in that order. A row holding DBNull should also give off, and a word such as "maybe" should still raise a FormatException. One further case should mix forms within a single building, for example "True" for section attendance and "1" for transcripts, to show that a text value in the first setting no longer keeps the later ones from being set.

@@ -256,6 +256,41 @@
         ddl_implementation_status.DataBind();
     }
 
+    /// <summary>
+    /// Turns the rows found for one building setting into the state of its checkbox. All RalvoBex
+    /// building settings are read through this method, so they accept the same stored forms: a
+    /// whole number, the text "True" or "False" in any letter case, or no value at all.
+    /// </summary>
+    private static bool IsBuildingSettingOn(System.Data.DataRow[] foundRows)
+    {
+        // A building without a row for the setting has it switched off.
+        if (foundRows.Length == 0)
+        {
+            return false;
+        }
+
+        // A database NULL turns into an empty string here.
+        string stored = foundRows[0]["Value"].ToString().Trim();
+
+        // A row without a value says no more than a missing row, so it also means off.
+        if (stored == String.Empty)
+        {
+            return false;
+        }
+
+        // For a number, 0 is off and anything else is on.
+        int number;
+
+        if (int.TryParse(stored, out number))
+        {
+            return number != 0;
+        }
+
+        // What remains must be boolean text. Any other value throws a FormatException, because
+        // showing it as off would let the next save replace it without anyone noticing.
+        return Convert.ToBoolean(stored);
+    }
+
     protected void Load_BuildingSettings()
     {
         string currentSQLYear = HttpContext.Current.Session["currentSQLYear"].ToString();
@@ -287,20 +322,12 @@
         expression = "SettingName = 'RalvoBex_Building_StudentSectionAttendance'";
         System.Data.DataRow[] foundRows;
 
-        // Only the first matching row is used. A missing row leaves the checkbox unchecked, and a
-        // stored integer turns into a checkbox state, with 0 giving false and any other number
-        // giving true.
+        // Only the first matching row is used. IsBuildingSettingOn decides what its stored value
+        // means, and a missing row leaves the checkbox unchecked. The same holds for each setting
+        // below.
         foundRows = dt_buildingSettings.Select(expression);
 
-        if (foundRows.Length != 0)
-        {
-            string enabled = foundRows[0]["Value"].ToString();
-            cb_student_section_attendance.Checked = Convert.ToBoolean(Convert.ToInt32(enabled));
-        }
-        else
-        {
-            cb_student_section_attendance.Checked = false;
-        }
+        cb_student_section_attendance.Checked = IsBuildingSettingOn(foundRows);
 
 
         expression = "SettingName = 'RalvoBex_Building_StudentSchoolAttendance'";
@@ -308,16 +335,7 @@
 
         foundRows2 = dt_buildingSettings.Select(expression);
 
-        if (foundRows2.Length != 0)
-        {
-            string enabled = foundRows2[0]["Value"].ToString();
-            cb_student_school_attendance.Checked = Convert.ToBoolean(Convert.ToInt32(enabled));
-
-        }
-        else
-        {
-            cb_student_school_attendance.Checked = false;
-        }
+        cb_student_school_attendance.Checked = IsBuildingSettingOn(foundRows2);
 
 
         expression = "SettingName = 'RalvoBex_Building_SSFSPA_Unknown'";
@@ -325,41 +343,13 @@
 
         foundRows3 = dt_buildingSettings.Select(expression);
 
-        if (foundRows3.Length != 0)
-        {
-            string enabled = foundRows3[0]["Value"].ToString();
-            cb_ssfspa_unknown.Checked = Convert.ToBoolean(Convert.ToInt32(enabled));
-        }
-        else
-        {
-            cb_ssfspa_unknown.Checked = false;
-        }
+        cb_ssfspa_unknown.Checked = IsBuildingSettingOn(foundRows3);
 
         expression = "SettingName = 'RalvoBex_Building_NoStudentAddressSend'";
 
         System.Data.DataRow[] foundRows4;
         foundRows4 = dt_buildingSettings.Select(expression);
-        if (foundRows4.Length != 0)
-        {
-            string enabled = foundRows4[0]["Value"].ToString();
-            // The address setting can also hold text such as "True", so if the integer conversion
-            // fails, the text is parsed as a boolean instead. Any value that is neither form still
-            // throws from the catch block.
-            try
-            {
-                cb_no_sending_student_addresses.Checked = Convert.ToBoolean(Convert.ToInt32(enabled));
-                }
-            catch
-            {
-                cb_no_sending_student_addresses.Checked = Convert.ToBoolean(enabled);
-            }
-
-        }
-        else
-        {
-            cb_no_sending_student_addresses.Checked = false;
-            
-        }
+        cb_no_sending_student_addresses.Checked = IsBuildingSettingOn(foundRows4);
 
         expression = "SettingName = 'RalvoBex_Building_DoStudentTranscriptSend'";
 
@@ -367,16 +357,7 @@
 
         foundRows5 = dt_buildingSettings.Select(expression);
 
-        if (foundRows5.Length != 0)
-        {
-            string enabled = foundRows5[0]["Value"].ToString();
-            cb_send_student_transcript.Checked = Convert.ToBoolean(Convert.ToInt32(enabled));
-        }
-        else
-        {
-            cb_send_student_transcript.Checked = false;
-
-        }
+        cb_send_student_transcript.Checked = IsBuildingSettingOn(foundRows5);
 
         expression = "SettingName = 'RalvoBex_Building_DoChoiceStudentLepSlipaSend'";
 
@@ -384,15 +365,7 @@
 
         foundRows6 = dt_buildingSettings.Select(expression);
 
-        if (foundRows6.Length != 0)
-        {
-            string enabled = foundRows6[0]["Value"].ToString();
-            cb_send_Choice_student_lep_slipa.Checked = Convert.ToBoolean(Convert.ToInt32(enabled));
-        }
-        else
-        {
-            cb_send_Choice_student_lep_slipa.Checked = false;
-        }
+        cb_send_Choice_student_lep_slipa.Checked = IsBuildingSettingOn(foundRows6);
 
     }
     /// <summary>
